The champion panel on the knockout-bracket screen is laid out in three places inside the code that fills a bracket slot: once for a home win, once for an away win and once for a final with no winner. The two win cases repeat the same four position and size values line for line, and the no-winner case writes its own four beside them. I'd like the panel's two layouts defined once, so changing the champion card's geometry is a single edit. The screen must look exactly as it does now in every case.

SetEliminatoriasObject fills one bracket slot and, when the caller passes Final = true, also writes the champion panel under EliminatoriaMenus.Campeao. It does this in whichever of its three result branches applies. When TryCasa > TryFora it sets VencedorIcon's sprite to EquipaCasa and VencedorNome's text to "Vencedor \n" + NomeCasa. Then it moves the icon to (0, -100) at 400 by 400 and the name box to (0, -455) at 512 by 176. When TryCasa < TryFora it writes the same four layout values, in the same lines, and then sets EquipaFora and NomeFora. In the equal branch it writes (0, 14) at 256 by 256 and (0, -201) at 340 by 176, the redundant competition logo and the fixed title "Copa Horizonte".

Each of these blocks repeats the path EliminatoriaMenus.Campeao.transform.Find("VencedorIcon") or Find("VencedorNome") on every line. The large layout lives in two places that must agree. A comment in the home branch already has to remind the reader that the away branch uses the same values and the no-winner branch shrinks them back. That reminder stands in for structure the code lacks. If someone retunes the winner card in one branch and forgets the other, a home champion and an away champion get different cards.

I will move the panel into one private method in the same partial class. It takes the sprite, the full name text and whether there is a winner. It looks up the two children once, applies either the large or the small layout, and then sets the sprite and text. The three branches each shrink to a single call: the home branch passes EquipaCasa with the prefixed home name, the away branch passes EquipaFora with the prefixed away name, and the draw branch passes EliminatoriaMenus.LogoDaCompeticaoRedundo and "Copa Horizonte" with no winner.

The code also suggests merging the home and away branches entirely, by picking the winner first and then colouring icons. I'm not doing that. Those branches differ in which icon gets Cores.Ganhou, so merging them would tangle slot colouring with the panel. The repetition that hurts is the panel geometry, not the two-line icon colouring.

I also considered leaving the "Vencedor \n" prefix to the helper and passing only the team name. The no-winner case shows a title with no prefix, though, so the helper would need a special case. Passing the finished text keeps the method plain, and both winner calls still build the prefix the same visible way.

Order of writes changes slightly. The home branch used to set sprite and text before the layout, and the away branch did it after. The new method always sets layout first. These are independent properties on two objects within one call, so nothing on screen can observe the order. The lookups are the same Transform.Find calls by the same names, so a missing child still fails just as before, only once per name instead of per line.

Two examples. For a final record with GolosEquipa1 "3" and GolosEquipa2 "1", both counts parse and 3 > 1, so today the panel gets the home logo, "Vencedor \n" plus the home name, the icon at (0, -100) sized 400 by 400 and the name at (0, -455) sized 512 by 176. With the new method the home branch passes those same inputs with a winner, and the result is identical. For the reset call CreateListeOfElimination makes with "-" and "-" and Final = true, TryParse fails and both counts stay 0, so the equal branch runs. Today it writes (0, 14), 256 by 256, (0, -201), 340 by 176, the redundant logo and "Copa Horizonte". The new call produces the same values.

Callers see no change. CreateListeOfElimination keeps the same signature of SetEliminatoriasObject and the same return value, and the helper is private. The comments in the two branches that quote layout numbers need rewriting so they describe the calls, and the numbers move into the helper's own comment. A useful test switches from a level whose final is decided to one with no final record. It checks that the panel lands on the small layout with "Copa Horizonte", and separately that a home win and an away win give identical icon and name rectangles.

@@ -315,18 +315,9 @@
             // semi-final winners never touch it.
             if(Final)
             {
-                EliminatoriaMenus.Campeao.transform.Find("VencedorIcon").gameObject.GetComponent<Image>().sprite = EquipaCasa;
-                EliminatoriaMenus.Campeao.transform.Find("VencedorNome").gameObject.GetComponent<Text>().text = "Vencedor \n" + NomeCasa;
-
-                // A winner gets the large layout: a 400 by 400 icon at y -100 and a 512 by 176
-                // name box at y -455. The away branch sets the same values, and the no-winner
-                // branch shrinks them back.
-                EliminatoriaMenus.Campeao.transform.Find("VencedorIcon").gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f,-100f);
-                EliminatoriaMenus.Campeao.transform.Find("VencedorIcon").gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(400f,400f);
-
-                EliminatoriaMenus.Campeao.transform.Find("VencedorNome").gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f,-455f);
-                EliminatoriaMenus.Campeao.transform.Find("VencedorNome").gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(512f,176f);
-
+                // A winner gets the large layout, with the home team's logo and its name after
+                // the prefix and a line break.
+                SetPainelDoCampeao(EquipaCasa, "Vencedor \n" + NomeCasa, true);
             }
         }
         else if(TryCasa < TryFora)
@@ -337,17 +328,9 @@
 
             if(Final)
             {
-                EliminatoriaMenus.Campeao.transform.Find("VencedorIcon").gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f,-100f);
-                EliminatoriaMenus.Campeao.transform.Find("VencedorIcon").gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(400f,400f);
-
-                EliminatoriaMenus.Campeao.transform.Find("VencedorNome").gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f,-455f);
-                EliminatoriaMenus.Campeao.transform.Find("VencedorNome").gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(512f,176f);
-
                 // The panel takes the away team's logo, and its name after the prefix and a line
-                // break.
-                EliminatoriaMenus.Campeao.transform.Find("VencedorIcon").gameObject.GetComponent<Image>().sprite = EquipaFora;
-                EliminatoriaMenus.Campeao.transform.Find("VencedorNome").gameObject.GetComponent<Text>().text = "Vencedor \n" + NomeFora;
-
+                // break, in the same large layout as a home win.
+                SetPainelDoCampeao(EquipaFora, "Vencedor \n" + NomeFora, true);
             }
         }
         else
@@ -359,16 +342,9 @@
 
             if(Final)
             {
-                // With no winner, the panel shrinks to a 256 by 256 icon at y 14 and a 340 by 176
-                // name box at y -201. It shows the competition logo and a fixed title instead of a
-                // team.
-                EliminatoriaMenus.Campeao.transform.Find("VencedorIcon").gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f,14f);
-                EliminatoriaMenus.Campeao.transform.Find("VencedorIcon").gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(256f,256f);
-
-                EliminatoriaMenus.Campeao.transform.Find("VencedorNome").gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f,-201f);
-                EliminatoriaMenus.Campeao.transform.Find("VencedorNome").gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(340f,176f);
-                EliminatoriaMenus.Campeao.transform.Find("VencedorIcon").gameObject.GetComponent<Image>().sprite = EliminatoriaMenus.LogoDaCompeticaoRedundo;
-                EliminatoriaMenus.Campeao.transform.Find("VencedorNome").gameObject.GetComponent<Text>().text = "Copa Horizonte" ;
+                // With no winner, the panel takes the smaller layout and shows the competition
+                // logo and a fixed title instead of a team.
+                SetPainelDoCampeao(EliminatoriaMenus.LogoDaCompeticaoRedundo, "Copa Horizonte", false);
             }
         }
 
@@ -376,4 +352,33 @@
         // the same reference.
         return _Eliminatoria;
     }
+
+    /// <summary>
+    /// Writes the champion panel. A winner gets the large layout: a 400 by 400 icon at y -100 and
+    /// a 512 by 176 name box at y -455. Without a winner the panel shrinks to a 256 by 256 icon at
+    /// y 14 and a 340 by 176 name box at y -201.
+    /// </summary>
+    private void SetPainelDoCampeao(Sprite Icon, string Nome, bool TemVencedor)
+    {
+        Transform VencedorIcon = EliminatoriaMenus.Campeao.transform.Find("VencedorIcon");
+        Transform VencedorNome = EliminatoriaMenus.Campeao.transform.Find("VencedorNome");
+
+        if(TemVencedor)
+        {
+            VencedorIcon.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f,-100f);
+            VencedorIcon.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(400f,400f);
+            VencedorNome.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f,-455f);
+            VencedorNome.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(512f,176f);
+        }
+        else
+        {
+            VencedorIcon.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f,14f);
+            VencedorIcon.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(256f,256f);
+            VencedorNome.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f,-201f);
+            VencedorNome.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(340f,176f);
+        }
+
+        VencedorIcon.gameObject.GetComponent<Image>().sprite = Icon;
+        VencedorNome.gameObject.GetComponent<Text>().text = Nome;
+    }
 }
